The loading screen's bar and text are misleading. The bar follows Unity's raw async progress, which stops at 0.9 while activation is held back, so it crawls to 90% and then snaps to full on the same frame the scene switches. The text always reads "LOADING..." with no sense of how far along the load is. The first wait also uses scaled time, so a time scale of 0 set by the Facebook overlay can stall it. Loading should show a smooth 0–100% bar and a matching percentage. The scene should switch only once the bar is visibly full, even while the game is paused. A second load request must not start a competing load.

Right now `ChangeScene` turns on `loadingUI`, sets `loadingText.text` to a fixed "LOADING..." and starts `LoadingSceneRealProgress`. That coroutine waits `WaitForSeconds(0.1f)` and starts `LoadSceneAsync` with `allowSceneActivation` set to false. Each frame it copies `sceneAO.progress` straight into `loadingProgbar.fillAmount`. When progress reaches `LOAD_READY_PERCENTAGE` (0.9), it forces the fill to 1.0 and allows activation in the same frame.

That gives three visible problems. First, the bar's scale is wrong. Raw progress can never exceed 0.9 before activation, so the bar's real range is 0 to 0.9, and the last tenth is one jump. Second, the fill reaches 1.0 in the same frame that activation is allowed, so the player barely sees a full bar before the scene changes. Third, the text never changes, so a slow load looks frozen.

There is also a timing problem specific to this class. `OnHideUnity` sets `Time.timeScale` to 0 when the Facebook SDK hides the game. `WaitForSeconds` runs on scaled time, so if the overlay appears during the first tenth of a second, the load does not even start until the game is resumed. Any smoothing I add with `Time.deltaTime` would have the same flaw: the bar would stop moving and activation would never be reached. The wait and the animation therefore both have to use unscaled time, through `WaitForSecondsRealtime` and `Time.unscaledDeltaTime`.

The code already suggests the approach to the scale problem. `LOAD_READY_PERCENTAGE` is exactly the ceiling of the raw value, so dividing by it and clamping with `Mathf.Clamp01` maps loading progress onto 0..1. The bar becomes honest, and the value that used to trigger the forced fill now simply means "target is 1". Another option is to keep writing the raw value and stretch only the last segment, but that keeps the 90% plateau. A purely time-based fake bar would stop reflecting real progress, and this coroutine's name says it tracks the real one.

For smoothness, I keep a local displayed value and move it toward the target with `Mathf.MoveTowards` at a rate set by a new serialized speed field. The default is 1.5 per second, so a full bar takes two thirds of a second at most. Activation now depends on the displayed value reaching 1.0 rather than on the raw threshold. That guarantees the player sees a full bar before the switch. Once activation is on, the check is skipped so it is not set again every frame. If someone sets the speed to zero or below in the inspector, `MoveTowards` would never arrive and the scene would never load. In that case I jump straight to the target, which restores today's immediate behaviour.

A small helper now drives the bar and the text together, so they cannot disagree. The text becomes "LOADING... " plus the rounded percentage, such as "LOADING... 0%" at start and "LOADING... 100%" just before activation. `ChangeScene` calls it with 0 instead of setting the fixed string. It also resets the bar, which the current code never does, so a prefab saved with a partial fill no longer flashes that value first.

`ChangeScene` is public and `Start` already calls it. Any further call today starts a second coroutine and a second `LoadSceneAsync`, and both would write to the same bar. I add a loading flag. It is set when a load begins, and further calls return without effect until the coroutine's loop ends, where it is cleared. The call from `Start` behaves as before. The differences for that caller are the text, which now carries a percentage, the normalised and eased bar, the real-time first wait and the later activation moment.

To compare on concrete values: suppose raw progress is 0.45. Today the bar shows 0.45. With the new lines the target is 0.5, and the bar eases toward it. Now suppose raw progress hits 0.9 while the displayed value is 0.5. Today the fill becomes 1.0 and activation starts that frame. Now the target becomes 1.0, and the bar climbs at 1.5 per unscaled second, taking about a third of a second to fill. The text passes 50%, 75% and so on and reaches 100%, and only then is `allowSceneActivation` set to true. With the time scale at 0 the climb continues at the same rate, because only unscaled time is read.

The `Debug.Log` of raw progress stays, because it is still useful to compare against the normalised display. The header comment and the doc comment on `LOAD_READY_PERCENTAGE` need updating to describe normalisation, the eased bar, the percentage text and activation on a full bar.

Tests should check the following. A raw progress of 0.45 gives a target of 0.5. The fill never exceeds 1. Activation stays false until the displayed value is exactly 1.0. With `Time.timeScale` at 0 the bar still fills and the scene still loads. A second `ChangeScene` during a load starts no second operation. A non-positive speed loads as fast as the raw progress allows.

@@ -1,9 +1,10 @@
 /*
  * Loads the "Games" scene as soon as this object starts and initialises the Facebook SDK alongside
- * it. ChangeScene turns the loading UI on and launches the coroutine. The coroutine then drives
- * the progress bar from the real async progress each frame. Scene activation is held back until
- * progress reaches the ready threshold, and at that point the bar is filled and the switch is
- * allowed. The SDK's hide callback sets the time scale to 0 or 1 to pause or resume the game.
+ * it. ChangeScene turns the loading UI on and launches the coroutine; further calls are ignored
+ * while a load is running. The coroutine normalises the real async progress to 0..1, eases the
+ * bar toward it in unscaled time and shows the matching percentage. Scene activation is held back
+ * until the displayed bar is full, so the player always sees it complete before the switch.
+ * The SDK's hide callback sets the time scale to 0 or 1 to pause or resume the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,15 @@
     [SerializeField]
     private UnityEngine.UI.Text loadingText;
     /// <summary>
+    /// How much of the bar (0..1) may fill per real-time second. Zero or less disables easing.
+    /// </summary>
+    [SerializeField]
+    private float progressFillSpeed = 1.5f;
+    private bool isLoading;
+    /// <summary>
     /// While allowSceneActivation is false, Unity's async load progress stops at 0.9, so reaching
-    /// this value means loading has finished and only activation remains.
+    /// this value means loading has finished and only activation remains. Raw progress is divided
+    /// by it so the bar spans the full 0..1 range.
     /// </summary>
     private const float LOAD_READY_PERCENTAGE = 0.9f;
 
@@ -68,29 +76,52 @@
 
     public void ChangeScene(string sceneName)
     {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         loadingUI.SetActive(true);
-        loadingText.text = "LOADING...";
+        SetDisplayedProgress(0.0f);
         StartCoroutine(LoadingSceneRealProgress(sceneName));
+    }
+
+    private void SetDisplayedProgress(float progress)
+    {
+        loadingProgbar.fillAmount = progress;
+        loadingText.text = "LOADING... " + Mathf.RoundToInt(progress * 100.0f) + "%";
     }
 
     IEnumerator LoadingSceneRealProgress(string sceneName)
     {
-        yield return new WaitForSeconds(0.1f);
+        // Real time, so a time scale of 0 set by OnHideUnity cannot stall the start of the load.
+        yield return new WaitForSecondsRealtime(0.1f);
         sceneAO = SceneManager.LoadSceneAsync(sceneName);
-        // With activation off, the loop can keep updating the bar until the threshold is met;
+        // With activation off, the loop can keep updating the bar until it is full;
         // otherwise the scene could switch before the bar ever fills.
         sceneAO.allowSceneActivation = false;
 
+        float displayedProgress = 0.0f;
         while (!sceneAO.isDone)
         {
-            loadingProgbar.fillAmount = sceneAO.progress;
             Debug.Log(sceneAO.progress);
-            if (sceneAO.progress >= LOAD_READY_PERCENTAGE)
+            float targetProgress = Mathf.Clamp01(sceneAO.progress / LOAD_READY_PERCENTAGE);
+            if (progressFillSpeed > 0.0f)
             {
-                loadingProgbar.fillAmount = 1.0f;
+                displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress,
+                    progressFillSpeed * Time.unscaledDeltaTime);
+            }
+            else
+            {
+                displayedProgress = targetProgress;
+            }
+            SetDisplayedProgress(displayedProgress);
+            if (!sceneAO.allowSceneActivation && displayedProgress >= 1.0f)
+            {
                 sceneAO.allowSceneActivation = true;
             }
             yield return null;
         }
+        isLoading = false;
     }
 }
